Fetching the log files always returns every file in the folder, so anyone who needs the logs of one day or one week has to pick them out by file name. Let the caller limit the result to a span of UTC days, both end days included and either end left open. Asking without limits must keep returning everything, oldest first.

GetLogFiles takes no arguments. It keeps every path that contains the log prefix and ends with the log extension, sorts the list by date and returns it. The day of each file is already known here, because the sort works it out from the name, but that knowledge stays inside CompareFilesDates. Someone who wants the logs around one incident would have to repeat the name parsing outside this class, which ties them to the naming scheme.

I add two optional bounds, fromDate and toDate, to the existing method instead of writing a second one, since the folder listing, name filter and ordering are the same in both cases. The known caller invokes GetLogFiles with no arguments and hands the result on; that call still compiles and means no limits. For the span to be available further out, that caller will need to accept and forward the bounds itself, which is a separate step. To read a file's day in both the sort and the range check, I move the name stripping and DateTime.Parse out of the comparison into one small helper. The comparison keeps its signature, so sorting with it works as before.

Take a folder with log_2024-03-04.csv, log_2024-03-05.csv and log_2024-03-06.csv. Today the only possible answer is all three. With a lower bound of 2024-03-05 and no upper bound, the new code returns the files of the 5th and 6th. With both bounds on 2024-03-05 it returns just that one file, because both ends are inclusive.

Time of day needs care. A name parses to midnight, so a lower bound of 2024-03-05 14:30 compared as it stands would drop the file of the 5th, although that file may well hold records from after 14:30. I therefore compare against the Date part of each bound. File names carry UTC days, and I say so in the parameter docs instead of converting, because converting a DateTime of unspecified kind would treat it as local time and could shift the day. If the lower bound is later than the upper one, no file satisfies both and the list is empty, which seems a fair answer without an exception.

A matching file whose name is not a valid date already makes the sort throw once there are two files to compare. A lone file of that sort is returned today, since there is nothing to compare it with. I run the range check only when at least one bound is given, so the call without arguments keeps that behaviour; with a bound, such a file throws even when alone. Tests should pin the unbounded call returning everything in order, each bound on its own, both bounds on the same day, a bound with a time of day, and reversed bounds giving an empty list.

@@ -119,13 +119,22 @@
         }
 
         /// <summary>
-        /// Returns list of paths of all log files sorted by date (from older to newer).
-        /// </summary>
-        public List<string> GetLogFiles()
+        /// Returns list of paths of log files sorted by date (from older to newer).
+        /// All log files are returned when no limits are given.
+        /// </summary>
+        /// <param name="fromDate">First UTC day to include, time of day is ignored. Null means no lower limit.</param>
+        /// <param name="toDate">Last UTC day to include, time of day is ignored. Null means no upper limit.</param>
+        public List<string> GetLogFiles(DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Only names containing the prefix and ending with the extension are kept, so other
             // files in the folder are neither listed nor compared.
             var list = Directory.GetFiles(dirPath).Where(filePath => filePath.Contains(LogFileNamePrefix) && filePath.EndsWith(LogFileExtension)).ToList();
+
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                list.RemoveAll(filePath => !IsFileInDateRange(filePath, fromDate, toDate));
+            }
+
             // Sorting parses the date out of each file name, so a matching file whose name is not
             // a valid date makes Sort throw.
             list.Sort(CompareFilesDates);
@@ -301,17 +310,27 @@
 
         int CompareFilesDates(string path1, string path2)
         {
+            return GetFileDate(path1).CompareTo(GetFileDate(path2));
+        }
+
+        bool IsFileInDateRange(string path, DateTime? fromDate, DateTime? toDate)
+        {
+            var fileDate = GetFileDate(path);
+
+            // File dates are midnight values, so limits are cut to their day to include both ends.
+            return (!fromDate.HasValue || fileDate >= fromDate.Value.Date)
+                && (!toDate.HasValue || fileDate <= toDate.Value.Date);
+        }
+
+        DateTime GetFileDate(string path)
+        {
             // Strips prefix and extension to leave the date, e.g. "log_2024-03-05.csv" gives
             // "2024-03-05".
-            var fileName1 = Path.GetFileName(path1).Replace(LogFileNamePrefix, string.Empty).Replace(LogFileExtension, string.Empty);
-            var fileName2 = Path.GetFileName(path2).Replace(LogFileNamePrefix, string.Empty).Replace(LogFileExtension, string.Empty);
+            var fileName = Path.GetFileName(path).Replace(LogFileNamePrefix, string.Empty).Replace(LogFileExtension, string.Empty);
 
             // DateTime.Parse uses the current culture; the yyyy-MM-dd form is generally read the
             // same way.
-            var date1 = DateTime.Parse(fileName1);
-            var date2 = DateTime.Parse(fileName2);
-
-            return date1.CompareTo(date2);
+            return DateTime.Parse(fileName);
         }
 
         string GetTimeZoneInfo()
